The compare window looks at the editor selection only once, while it opens. If I select my objects afterwards, I have to drag each one into its field or reopen the window. I want a "Use Selection" button that fills the fields from the current selection at any time. It should respect the chosen compare type when the selection allows it and switch type when it does not. It should also accept a single selected object, so the fields can be filled one after the other. A short message should say what was taken. Pre-filling on opening should keep working as documented.

UpdateFields is the only place that turns the selection into field values, and InitView calls it once, just before it registers the change callbacks. Whatever the user selects after that moment never reaches the fields. In an editor tool that is the common order of events: the window is opened first, then the user hunts through the hierarchy for the two objects to compare.

The present method even has a branch for MODEL mode, but that branch cannot do anything useful. InitView initialises the enum to POINT_CLOUD and then calls UpdateFields, so the method always starts in POINT_CLOUD mode. The MODEL branch also fills only the second field and leaves the point cloud field alone. It looks like the start of a refill at any time that was never connected to anything. I want to finish that idea properly.

Take a concrete case. The window is opened with nothing selected, so the selection length is 0, the guard of more than one object fails and both fields stay empty. The user then selects A, which carries an OctopclAbstractTree, and C, which does not. Under the present lines nothing happens: the mode stays POINT_CLOUD, both fields are null and the compute button is disabled. With the new button, one click puts A's point cloud in the first field, switches the enum to MODEL, puts C in the second field and enables the compute button.

A second case shows why the chosen mode matters. The user picks MODEL by hand and selects A, B and C, where A and B are point clouds. The documented rule for opening would always prefer two point clouds, which would override an explicit choice. So FillFrom asks first whether a model pair exists and whether the mode is MODEL or there is no second point cloud. Here it yields A and C, and the message adds that 1 selected object was left out. In POINT_CLOUD mode the same selection yields A and B.

I considered following the selection live, refilling on every selection change. That would be less work for the user, but it would also overwrite fields whenever someone clicks an object just to inspect it, including values that were dragged in by hand. An explicit button keeps the user in charge, and it needs nothing beyond the controls this window already uses.

A single selected object deserves support, because many people work one object at a time. A lone point cloud goes to the first field if that is empty, and otherwise to the second field in POINT_CLOUD mode. In MODEL mode the second field cannot take a point cloud, so it replaces the first. If either field already holds that point cloud, nothing is written, which avoids building a comparison of a cloud with itself, something Compare refuses anyway. A lone plain object becomes the geometry and switches the mode to MODEL.

Opening keeps its own rule: the guard of more than one selected object stays in UpdateFields, so opening with one object selected still fills nothing. A selection of two plain objects still ends in MODEL mode with the first of them in the second field and no point cloud. Since both routes go through FillFrom, the preference order lives in one place and the two cannot drift apart.

The delicate part is the enum callback. Today it unconditionally empties the second field on every mode change. That is harmless while only the user changes the mode, because UpdateFields runs before registration. From a button click it is not: UI Toolkit probably queues change events that are raised while another event is being handled, so the enum callback would run after the second field has been filled and would wipe it. I therefore make the callback empty the field only when the held object does not fit the new mode.

For a manual change that gives the same outcome as now. A point cloud component is not a GameObject, so going to MODEL empties the field, and a GameObject is not an OctopclAbstractTree, so going back empties it as well. Only an object that already suits the new mode survives, and that is exactly the one the selection has just put there.

The same queueing leads to another rule: a refill should write each field at most once. The two field callbacks write the event's new value back into the field, so a null followed by an object within one click could make the callbacks undo each other. SetSecond therefore switches the mode, retypes the field directly through ApplyMode and then assigns the object, without emptying the field in between. It does not wait for the enum callback, since the field has to accept the new type before the value arrives. If events happen to be delivered at once instead, the callback empties the old value first and the assignment still comes last.

One thing in the present pre-fill makes me uneasy. It hands whole GameObjects to fields whose objectType is OctopclAbstractTree, and then compares a component with m_pointcloud.value to find a different second cloud. That holds only if the field replaces the GameObject by its component, which recent Unity versions probably do. Collecting the components first and assigning those removes the dependence, and the second cloud is simply the next entry in the array.

The enabling condition for the compute button is now needed in four places, so it moves to RefreshComputeButton with the same two null checks. There is one small consequence. After a failed comparison the catch block disables the button until a field changes; using the selection again will also enable it, even if it picks the same objects. That seems right to me, as it is a deliberate retry, but the comment in the catch block has to say so. The comments about who keeps objectType in step and who enables the button need the same care.

Both new controls go into the container that already receives the second field from code, so the template stays as it is. Whether that container stacks its children well at the minimum window size still has to be checked by eye in the editor. The message has its own text element, because m_tooltip explains the mode and its texts should stay as they are. I leave the message empty on opening, so only an explicit click produces one.

The window is opened from a menu class and also by the editor tool tests through CompareWindow.Window, which keeps its signature. Tests should pin down A with C, A with B, and A, B, C in both modes, each checking the mode, both field values and the enabled state. They should also cover A and then B clicked one after the other, the same cloud clicked twice, a lone plain object, and an empty selection that leaves the fields untouched. One more should change the mode by hand and confirm that the second field is still emptied.

@@ -2,7 +2,8 @@
  * Lets the user pick a point cloud and either a second point cloud or a scene GameObject, plus a
  * grid size, then runs PointCloudDistance.ComputeDistance on them. InitView finds the template
  * controls, adds the second ObjectField to the "mesh" container, sets defaults, pre-fills from the
- * selection through UpdateFields and then registers change callbacks. The compare-type enum sets
+ * selection through UpdateFields and then registers change callbacks. The "Use Selection" button
+ * fills the fields again from the current selection at any time. The compare-type enum sets
  * which type the second field accepts, and Compare branches on that field's objectType. The
  * compute button stays disabled until both fields hold a value; a successful comparison clears
  * both fields and closes the window.
@@ -59,10 +60,19 @@
             m_compareType.Init(CompareType.POINT_CLOUD);
             m_objectContainer.Add(m_scndObject);
 
+            // Fills the fields from whatever is selected at the time of the click. The text below
+            // it tells what was taken.
+            m_useSelectionButton = new Button();
+            m_useSelectionButton.text = "Use Selection";
+            m_useSelectionButton.clicked += UseSelection;
+            m_objectContainer.Add(m_useSelectionButton);
+
+            m_selectionInfo = new TextElement();
+            m_objectContainer.Add(m_selectionInfo);
+
             m_pointcloud.objectType = typeof(OctopclAbstractTree);
             m_scndObject.objectType = typeof(OctopclAbstractTree);
-            // Disabled until both fields hold a value; the field callbacks and UpdateFields enable
-            // it again.
+            // Disabled until both fields hold a value; RefreshComputeButton enables it again.
             m_compareButton.SetEnabled(false);
             m_gridSizeField.value = 0.1f;
             m_tooltip.text = "Compare 2 the distance between 2 point clouds.";
@@ -73,19 +83,16 @@
 
             m_compareType.RegisterValueChangedCallback(p_evt =>
             {
-                // Changing mode retypes the second field and swaps the explanatory text.
-                if (p_evt.newValue.Equals(CompareType.POINT_CLOUD))
-                {
-                    m_tooltip.text = "Compare the distance between 2 point clouds.";
-                    m_scndObject.objectType = typeof(OctopclAbstractTree);
-                }
-                else if (p_evt.newValue.Equals(CompareType.MODEL))
-                {
-                    m_tooltip.text = "Compare the distance between a point cloud\n and a 3D geometry.";
-                    m_scndObject.objectType = typeof(GameObject);
-                }
-                // An object chosen for the other mode no longer fits: the field is emptied.
-                m_scndObject.value = null;
+                CompareType l_type = (CompareType)p_evt.newValue;
+                ApplyMode(l_type);
+
+                // An object chosen for the other mode no longer fits: the field is emptied. One
+                // that fits is kept, because this may run after UseSelection has filled the field.
+                bool l_fits = l_type == CompareType.MODEL
+                    ? m_scndObject.value is GameObject
+                    : m_scndObject.value is OctopclAbstractTree;
+                if (!l_fits)
+                    m_scndObject.value = null;
             });
 
             m_gridSizeField.RegisterValueChangedCallback(p_evt =>
@@ -106,14 +113,14 @@
                 else if (m_compareType.value.Equals(CompareType.POINT_CLOUD))
                     m_scndObject.value = p_evt.newValue as OctopclAbstractTree;
 
-                m_compareButton.SetEnabled(m_scndObject.value != null && m_pointcloud.value != null);
+                RefreshComputeButton();
             });
 
             m_pointcloud.RegisterValueChangedCallback(p_evt =>
             {
                 m_pointcloud.value = p_evt.newValue as OctopclAbstractTree;
 
-                m_compareButton.SetEnabled(m_pointcloud.value != null && m_scndObject.value != null);
+                RefreshComputeButton();
             });
         }
 
@@ -122,8 +129,8 @@
             try
             {
                 PointCloudDistance.Report l_report;
-                // The mode is read from the second field's objectType, which the enum callback and
-                // UpdateFields keep in step with the enum.
+                // The mode is read from the second field's objectType, which ApplyMode keeps in
+                // step with the enum.
                 if (m_scndObject.objectType == typeof(OctopclAbstractTree))
                 {
                     // Comparing a point cloud with itself is refused with a dialog, and the window
@@ -158,51 +165,138 @@
             catch (Exception e)
             {
                 // Any failure, including the null checks above, is only logged. The button stays
-                // disabled until one of the fields changes again.
+                // disabled until one of the fields changes or the selection is used again.
                 Debug.LogError(e.Message);
                 m_compareButton.SetEnabled(false);
             }
         }
 
         /// <summary>
-        /// Pre-fills the fields only when more than one GameObject is selected. Example: with A and
-        /// B carrying OctopclAbstractTree and C without, POINT_CLOUD mode gives A and B. With only
-        /// A and C selected, the window switches to MODEL and gives A and C.
+        /// Pre-fills the fields while the window opens, only when more than one GameObject is
+        /// selected. Example: with A and B carrying OctopclAbstractTree and C without, the fields
+        /// get A and B. With only A and C selected, the window switches to MODEL and gives A and C.
         /// </summary>
         private void UpdateFields()
         {
             if (Selection.gameObjects.Length > 1)
-            {
-                if (m_compareType.value.Equals(CompareType.POINT_CLOUD))
-                {
-                    // Try to select a point cloud for the First and a point cloud for the second
-                    m_pointcloud.value = Selection.gameObjects.FirstOrDefault(p_go => p_go.GetComponent<OctopclAbstractTree>() != null);
-                    // The second is any other selected object that holds a point cloud.
-                    m_scndObject.value = Selection.gameObjects.FirstOrDefault(p_go => (m_pointcloud.value == null || p_go.GetComponent<OctopclAbstractTree>() != m_pointcloud.value)
-                                                                                        && p_go.GetComponent<OctopclAbstractTree>() != null);
-
-                    if (m_scndObject.value == null) // That mean we don't find a point layer for the second
-                    {
-                        m_compareType.value = CompareType.MODEL;
-                        m_tooltip.text = "Compare the distance between a point cloud\n and a 3D geometry.";
-                        m_scndObject.objectType = typeof(GameObject);
-                        // Every GameObject has a Transform, so this picks the first selected
-                        // object without an OctopclAbstractTree.
-                        m_scndObject.value = Selection.gameObjects.FirstOrDefault(p_go => p_go.GetComponent<Transform>() != null
-                                                                                          && p_go.GetComponent<OctopclAbstractTree>() == null);
-                    }
-                }
-                else if (m_compareType.value.Equals(CompareType.MODEL))
-                {
-                    m_scndObject.value = Selection.gameObjects.FirstOrDefault(p_go => p_go.GetComponent<Transform>() != null
-                                                                                        && p_go.GetComponent<OctopclAbstractTree>() == null);
-                }
-            }
+                FillFrom(Selection.gameObjects);
 
             // Needed because the value callbacks were not yet registered when the fields above
             // were set.
-            if (m_scndObject.value != null && m_pointcloud.value != null)
-                m_compareButton.SetEnabled(true);
+            RefreshComputeButton();
+        }
+
+        /// <summary>
+        /// Fills the fields from the current selection, which may be a single object, and tells
+        /// the user what was taken. An empty selection leaves the fields as they are.
+        /// </summary>
+        private void UseSelection()
+        {
+            GameObject[] l_selection = Selection.gameObjects;
+            if (l_selection.Length == 0)
+            {
+                m_selectionInfo.text = "Nothing is selected.";
+                return;
+            }
+
+            m_selectionInfo.text = FillFrom(l_selection);
+            RefreshComputeButton();
+        }
+
+        /// <summary>
+        /// Fills both fields when p_selection holds a pair, and one field otherwise. The current
+        /// mode is kept if the selection has a pair for it. p_selection must not be empty.
+        /// </summary>
+        /// <returns>A message for the user about what was taken.</returns>
+        private string FillFrom(GameObject[] p_selection)
+        {
+            OctopclAbstractTree[] l_clouds = p_selection.Select(p_go => p_go.GetComponent<OctopclAbstractTree>())
+                                                        .Where(p_tree => p_tree != null)
+                                                        .ToArray();
+            GameObject[] l_models = p_selection.Where(p_go => p_go.GetComponent<OctopclAbstractTree>() == null)
+                                               .ToArray();
+
+            if (l_clouds.Length == 0)
+            {
+                SetSecond(CompareType.MODEL, l_models[0]);
+                return "No point cloud is selected: the first object was taken as the 3D geometry.";
+            }
+
+            if (l_models.Length > 0 && (l_clouds.Length == 1 || m_compareType.value.Equals(CompareType.MODEL)))
+            {
+                m_pointcloud.value = l_clouds[0];
+                SetSecond(CompareType.MODEL, l_models[0]);
+            }
+            else if (l_clouds.Length > 1)
+            {
+                m_pointcloud.value = l_clouds[0];
+                SetSecond(CompareType.POINT_CLOUD, l_clouds[1]);
+            }
+            else
+                return FillSingleCloud(l_clouds[0]);
+
+            int l_unused = p_selection.Length - 2;
+            return l_unused > 0
+                ? "Both fields were taken from the selection. Selected objects left out: " + l_unused + "."
+                : "Both fields were taken from the selection.";
+        }
+
+        /// <summary>
+        /// Places a point cloud that was selected alone: in the first field if that is empty, else
+        /// in the second. In MODEL mode the second takes no point cloud, so the first is replaced.
+        /// </summary>
+        private string FillSingleCloud(OctopclAbstractTree p_cloud)
+        {
+            if (m_pointcloud.value == p_cloud || m_scndObject.value == p_cloud)
+                return "The selected point cloud is already in use.";
+
+            if (m_pointcloud.value != null && m_compareType.value.Equals(CompareType.POINT_CLOUD))
+            {
+                m_scndObject.value = p_cloud;
+                return "The second point cloud was taken from the selection.";
+            }
+
+            m_pointcloud.value = p_cloud;
+            return "The point cloud was taken from the selection.";
+        }
+
+        /// <summary>
+        /// Puts p_object in the second field, switching to p_type first when needed. The field is
+        /// written only once, since its callback writes the value of each change back.
+        /// </summary>
+        private void SetSecond(CompareType p_type, UnityEngine.Object p_object)
+        {
+            if (!m_compareType.value.Equals(p_type))
+            {
+                m_compareType.value = p_type;
+                // The enum callback may be missing or run later, and the field must accept the
+                // new type right now.
+                ApplyMode(p_type);
+            }
+
+            m_scndObject.value = p_object;
+        }
+
+        /// <summary>
+        /// Retypes the second field for p_type and swaps the explanatory text.
+        /// </summary>
+        private void ApplyMode(CompareType p_type)
+        {
+            if (p_type == CompareType.POINT_CLOUD)
+            {
+                m_tooltip.text = "Compare the distance between 2 point clouds.";
+                m_scndObject.objectType = typeof(OctopclAbstractTree);
+            }
+            else if (p_type == CompareType.MODEL)
+            {
+                m_tooltip.text = "Compare the distance between a point cloud\n and a 3D geometry.";
+                m_scndObject.objectType = typeof(GameObject);
+            }
+        }
+
+        private void RefreshComputeButton()
+        {
+            m_compareButton.SetEnabled(m_pointcloud.value != null && m_scndObject.value != null);
         }
 
 
@@ -212,6 +306,8 @@
         private VisualElement m_container;
 
         private Button m_compareButton;
+        private Button m_useSelectionButton;
+        private TextElement m_selectionInfo;
         private FloatField m_gridSizeField;
         private EnumField m_compareType;
 
